A database-backed user setting can only be read or written for one user at a time. Code that needs the same setting for a group of users must loop: each uncached user costs a query, and each write commits on its own, so a failure halfway leaves some users changed and others not. Let callers read one setting for many users, and store a value per user for many users as a single all-or-nothing step. Users with nothing stored get the usual default, and single-user reads and writes behave as they do today.

The setting class already accepts a user id from its caller, so acting on users other than the signed-in one is part of its job. What it lacks is a way to act on several of them together. The opening comment describes the model: the site comes from the security context, the user comes from that context or from the caller, reads try a process-wide cache, and writes go through a transaction.

On the read side, the cost comes from cache misses. When the cache has no entry, the read fetches one row, takes its Value, and goes straight on to the default check and deserialization. Nothing stores the fetched text in the cache at that point. A loop over fifty users who have never changed a setting therefore makes fifty queries, and makes them again the next time the same list is needed.

On the write side, the issue is consistency more than speed. The single-user write opens a transaction scope, looks up the row, updates or adds it, and commits. A caller storing values for ten users gets ten separate commits. If the sixth fails, the first five are already stored and cached, and the caller has to work out how to undo them.

I want two new public methods: GetValuesAsync, which takes user ids and a setting name, and SetValuesAsync, which takes a setting name and a dictionary from user id to value. A dictionary suits the write better than a list of ids with one shared value, because it covers both giving everybody the same value and giving each user their own. It also rules out the same user appearing twice with conflicting values.

Adding these to IModifiableSetting would be the other obvious route. I leave the interface alone because other implementations probably exist, and each would have to grow methods it may not need. DatabaseUserSetting is registered in the container as an open generic, so code that wants the group operations can ask for the class itself. Callers that hold only the interface keep exactly what they have.

For the read, I split the distinct user ids into those with a cache entry and those without, and issue one query for the second group only. If everybody is cached, there is no query at all. I keep the present rule that a miss does not fill the cache. Changing that would raise the question of a reader putting back old text after a writer has refreshed it, which is a separate decision from reading several users at once.

Each requested user has to appear in the result, including those without a row. Otherwise every caller would need to know the default and fill the gaps. The present code gives DefaultValue when the text is null and deserializes it otherwise, so I move that rule into a small private ToValue method used by both kinds of read. It still goes through the virtual DefaultValue and DeserializeValue, so a subclass that changes either one affects the group read in the same way.

Duplicate rows deserve care. The single lookup uses SingleOrDefaultAsync, which throws InvalidOperationException when two rows match the same key, user and site. Building a dictionary from the query result would throw ArgumentException for the same bad data, and taking the first row would hide it. I group the rows into a lookup by user id and call SingleOrDefault on each group. That gives InvalidOperationException for duplicates and null for a user with no row, because a lookup returns an empty sequence for an unknown key.

For the write, all values are serialized before the transaction opens, so a value that cannot be serialized fails before any row is touched. Inside the scope, one query loads the existing rows, each user's row is updated or added, and a single commit follows. Only then are the cache entries replaced. That keeps the order the single write documents: an exception before the commit leaves cached values unchanged, here for every user in the group. The repository calls probably take part in the scope just as they do for one user, since they are the same calls.

The update-or-add branch would otherwise exist twice, so I extract it into SaveSetting and have the single write call it too. That method receives the row already found, or null, and does not look anything up itself. This matters because the single write finds its row with its own query while the group write takes it from the lookup. The single write keeps its own transaction, lookup and exception behaviour. I decide against routing it through the group method, which would gain little and would change the query behind every ordinary write.

Take site S and a bool setting named "TryOpen". User A has cached text "true", user B has a row holding "false" that is not cached, and user C has no row. Today a caller makes three separate reads: A comes from the cache, while B and C each cost a query. With the group read, A is answered from the key "S:A:TryOpen", and one query covers B and C. The result holds true for A, false for B and DefaultValue for C. Passing A twice still gives one entry for A.

For writing, take the values A = false and C = true. Today that means two transactions, and if the second one fails, A is already false both in the table and in the cache. With the group write, A's row is updated and C's row is added under one commit. If adding C fails, the commit is never reached and the cache still answers "true" for A. An empty dictionary returns at once without opening a transaction, and an empty list of ids gives an empty result without a query.

The remaining limits are modest. The ids go into a Contains filter, so a very large group makes a large query; how well that scales depends on the database provider and still has to be checked if somebody passes many thousands of users. Two processes writing the same new user at the same moment can still collide, just as two single writes can, because both look for the row before adding it. Null arguments to the new methods are rejected up front.

Tests should pin down a mix of cached, stored and absent users in one read, with the default for the absent one and only one query issued. They should cover a write that both updates and adds, a failure on a later user that leaves every cached value as it was, and duplicate rows that raise InvalidOperationException. A subclass with its own DefaultValue should get that default from the group read. The single write also needs its update and add cases covered, since its branch now lives in SaveSetting. Finally, the opening comment has to mention the group operations, because it describes the class in terms of one user's value.

@@ -3,7 +3,9 @@
  * UserSetting rows. The site always comes from the current security context, and the user comes
  * from that context or from the caller. Reads look in a process-wide cache first and query the
  * repository on a miss. Writes update or insert the row in a transaction and then refresh the
- * cache. Subclasses change only the default value or the serialization.
+ * cache. One setting can also be read or written for several users at once, with one query for
+ * the rows and one transaction for the writes. Subclasses change only the default value or the
+ * serialization.
  */
 using System.Collections.Concurrent;
 using Common;
@@ -78,11 +80,41 @@
                 settingValue = setting?.Value;
             }
 
-            // A missing row, or a row with a null Value, gives DefaultValue without deserializing.
-            if (settingValue == null)
-                return DefaultValue;
-
-            return DeserializeValue(settingValue);
+            return ToValue(settingValue);
+        }
+
+        /// <summary>
+        /// Reads one setting for several users of the current site. The result has one entry per
+        /// distinct user id, with DefaultValue for users who have nothing stored. Users missing
+        /// from the cache are fetched with a single query and, as above, are not added to it.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, T>> GetValuesAsync(IEnumerable<Guid> userIds, string settingName)
+        {
+            ArgumentNullException.ThrowIfNull(userIds);
+            ArgumentNullException.ThrowIfNull(settingName);
+
+            var securityContext = securityContextProvider.Get();
+            var siteContext = securityContext as ISiteContext;
+
+            var values = new Dictionary<Guid, T>();
+            var missedUserIds = new List<Guid>();
+            foreach (var userId in userIds.Distinct())
+            {
+                var cacheKey = GetCacheKey(siteContext.SiteId, userId, settingName);
+                if (CachedValues.TryGetValue(cacheKey, out string settingValue))
+                    values[userId] = ToValue(settingValue);
+                else
+                    missedUserIds.Add(userId);
+            }
+
+            if (missedUserIds.Count > 0)
+            {
+                var settings = await GetSettings(siteContext.SiteId, missedUserIds, settingName);
+                foreach (var userId in missedUserIds)
+                    values[userId] = ToValue(settings[userId].SingleOrDefault()?.Value);
+            }
+
+            return values;
         }
 
         public Task SetValueAsync(string settingName, T value)
@@ -105,22 +137,7 @@
             using (var transactionScope = dataContextProvider.CreateTransactionScope())
             {
                 var setting = await GetSetting(siteContext.SiteId, userId, settingName);
-                if (setting != null)
-                {
-                    setting.Value = serializedValue;
-                    await userSettingRepository.UpdateAsync(setting);
-                }
-                else
-                {
-                    setting = new UserSetting
-                    {
-                        UserId = userId,
-                        SiteId = siteContext.SiteId,
-                        Key = settingName,
-                        Value = serializedValue
-                    };
-                    await userSettingRepository.AddAsync(setting);
-                }
+                await SaveSetting(setting, siteContext.SiteId, userId, settingName, serializedValue);
 
                 // The cache is written only after the commit. An exception before this point
                 // leaves the cached value unchanged.
@@ -130,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores one setting for several users of the current site, each with their own value.
+        /// All rows are written in one transaction, so either every user is changed or none is.
+        /// </summary>
+        public async Task SetValuesAsync(string settingName, IReadOnlyDictionary<Guid, T> values)
+        {
+            ArgumentNullException.ThrowIfNull(settingName);
+            ArgumentNullException.ThrowIfNull(values);
+
+            if (values.Count == 0)
+                return;
+
+            var securityContext = securityContextProvider.Get();
+            var siteContext = securityContext as ISiteContext;
+
+            // Serializing first means that a bad value fails before any row is touched.
+            var serializedValues = values.ToDictionary(v => v.Key, v => SerializeValue(v.Value));
+
+            using (var transactionScope = dataContextProvider.CreateTransactionScope())
+            {
+                var settings = await GetSettings(siteContext.SiteId, serializedValues.Keys.ToList(), settingName);
+                foreach (var (userId, serializedValue) in serializedValues)
+                    await SaveSetting(settings[userId].SingleOrDefault(), siteContext.SiteId, userId, settingName, serializedValue);
+
+                // As for a single user, the cache is written only after the commit.
+                await transactionScope.CommitAsync();
+                foreach (var (userId, serializedValue) in serializedValues)
+                    CachedValues[GetCacheKey(siteContext.SiteId, userId, settingName)] = serializedValue;
+            }
+        }
+
         private async Task<UserSetting> GetSetting(Guid siteId, Guid userId, string settingName)
         {
             // SingleOrDefaultAsync throws if more than one row matches the key, user and site.
@@ -137,10 +185,52 @@
                 .SingleOrDefaultAsync(s => s.Key == settingName && s.UserId == userId && s.SiteId == siteId);
         }
 
+        private async Task<ILookup<Guid, UserSetting>> GetSettings(Guid siteId, List<Guid> userIds, string settingName)
+        {
+            // A lookup gives an empty group for a user without a row. Callers take the row with
+            // SingleOrDefault, so duplicate rows throw here as they do for a single user.
+            var settings = await userSettingRepository.GetAll()
+                .Where(s => s.Key == settingName && s.SiteId == siteId && userIds.Contains(s.UserId))
+                .ToListAsync();
+            return settings.ToLookup(s => s.UserId);
+        }
+
+        /// <summary>
+        /// Updates the given row, or adds a new one when it is null. The caller owns the
+        /// transaction and the cache.
+        /// </summary>
+        private async Task SaveSetting(UserSetting setting, Guid siteId, Guid userId, string settingName, string serializedValue)
+        {
+            if (setting != null)
+            {
+                setting.Value = serializedValue;
+                await userSettingRepository.UpdateAsync(setting);
+                return;
+            }
+
+            setting = new UserSetting
+            {
+                UserId = userId,
+                SiteId = siteId,
+                Key = settingName,
+                Value = serializedValue
+            };
+            await userSettingRepository.AddAsync(setting);
+        }
+
         private static string GetCacheKey(Guid siteId, Guid userId, string settingKey)
         {
             // For example, site S, user U and name "UiLanguage" give "S:U:UiLanguage".
             return $"{siteId}:{userId}:{settingKey}";
+        }
+
+        private T ToValue(string settingValue)
+        {
+            // A missing row, or a row with a null Value, gives DefaultValue without deserializing.
+            if (settingValue == null)
+                return DefaultValue;
+
+            return DeserializeValue(settingValue);
         }
 
         protected virtual string SerializeValue(T value)
